An address read from the database carries its notes only in the wrapped display form, so the text actually stored in the row is lost. Code that edits or saves a loaded address needs the unwrapped notes too; otherwise the wrapping ends up in the data. The display notes must stay as they are.

The reader constructor passes non-empty Notes through string.Format with a text from StringTable and assigns the result back to Notes. From then on the record holds only the wrapped text. The constructor that takes plain values assigns notes untouched, so the same field means display text in one record and plain text in another, and nothing in the record tells which. Anyone who saves a loaded record's Notes would write the wrapping into the row, and the next read would wrap it again.

I want the record to carry both forms. A second string field, StoredNotes, takes the value just before the formatting step, and Notes goes on exactly as today. A switch on the constructor to turn formatting off would also work, but then a caller that shows the notes and lets them be edited would have to build the record twice from the row. Stripping the format off afterwards is fragile, because it depends on the wording of the format text.

Suppose, purely for illustration, that the format text were "[{0}]" and the row held "call first". Today Notes becomes "[call first]" and the plain text is gone. With the new field, Notes is still "[call first]" and StoredNotes is "call first". For an empty note the formatting is skipped, so both are empty strings.

This is a struct, so both constructors have to assign the field; the one taking values gives it the same notes argument, null included. If a caller passes already wrapped text there, StoredNotes will be wrapped too, which still has to be checked wherever records are copied by value. Both fields are mutable, so assigning one later does not update the other. PafAddressImporter takes a finished record and passes on its Rank and Sequence, which do not change. A test should read one row with notes and one without and check both fields, then check that the value constructor sets them equal.

@@ -32,7 +32,17 @@
 
 	internal string Mobile;
 
+	/// <summary>
+	/// The notes for display. A record built from a reader holds them wrapped in the format text;
+	/// a record built from given values holds them as given.
+	/// </summary>
 	internal string Notes;
+
+	/// <summary>
+	/// The notes without the formatting that the reader constructor applies. Use these when the
+	/// text is edited or written back, so that the next read does not wrap it a second time.
+	/// </summary>
+	internal string StoredNotes;
 
 	internal string Website;
 
@@ -61,6 +71,7 @@
 		this.Mobile = mobile;
 		this.Website = website;
 		this.Notes = notes;
+		this.StoredNotes = notes;
 		this.Rank = rank;
 		this.Sequence = sequence;
 		this.Flags = flags;
@@ -88,9 +99,11 @@
 		// values.
 		Rank = Convert.ToInt32(reader[StringTable.Lookup(3718)]);
 		Sequence = Convert.ToInt32(reader[StringTable.Lookup(3585)]);
+		// Keep the column's own text before Notes is overwritten with the formatted one.
+		StoredNotes = Notes;
 		// Empty notes skip formatting, so they stay empty instead of becoming the bare format
 		// text.
-		bool flag = !string.IsNullOrEmpty(Notes);
+		bool flag = !string.IsNullOrEmpty(StoredNotes);
 		if (flag)
 		{
 			Notes = string.Format(StringTable.Lookup(4059), Notes);
